When a test clicks a menu item and the program opens a dialog that the test supplied no answer for, the click never returns. The whole test run then hangs instead of failing. An answer that throws, such as a file dialog without the expected combo box, escapes into the program's message loop rather than into the test. An answer that leaves its dialog open hangs the click as well. The session should close such dialogs after a short wait and fail the test with a message that names the dialog and its text. Closing the session should also not be held up by a stray dialog.

The session drives the program through a WinForms timer on the shared UI thread. Every 100 ms the tick looks for the last open modal form that is not yet in `answered`. If an answer is waiting in the `answers` queue, it marks the form answered and posts the answer with `top.BeginInvoke(answer, top)`. `Click` enqueues its answers and then calls `Form.Invoke` around `PerformClick`. That call only returns once every modal loop the click opened has ended. After that, `Click` asserts that `answers.IsEmpty`.

Three things go wrong in this arrangement, and each one turns a failing test into a hanging one or into a crash that is hard to read.

First, there are dialogs that nobody answered. If the program shows a message box that the test did not expect, the tick finds it as `top`, but `answers.TryDequeue` fails and nothing happens. The timer keeps ticking inside that dialog's modal loop, and `Form.Invoke` in `Click` waits forever. Take `session.Click(new[] { "File", "Exit" })` with no answers. If the program ever asks for confirmation on exit, the test process simply stops. Nothing says which dialog it was. `Dispose` has the same weakness: `Form.Invoke(new Action(Form.Close))` runs inside the stray dialog's loop, the program does not end, and `ended.WaitOne(5000)` just times out.

Second, there are answers that throw. `ChooseFile` calls `Single` on the editable combo boxes, and `ClickButton` calls `First` on a button text. If the dialog is not the one the test thought, these throw `InvalidOperationException`. The delegate runs from the message queue through `BeginInvoke`, so the exception surfaces in the program's message loop on the UI thread. The dialog stays open, and the test thread still sits in `Form.Invoke`.

Third, there are answers that leave their dialog open. For example, an answer might press a button that only validates and does not close. The form is already in `answered`, so the tick never looks at it again. Nothing closes it.

I want one mechanism that covers all three. A dialog that gets no answer for a fixed time is closed and recorded as a failure. A dialog whose answer threw is closed and recorded with the exception message. A dialog still open a fixed time after its answer returned is closed and recorded too. Because the dialog is closed, the modal loop ends, `Form.Invoke` returns, and `Click` can turn the recorded failures into an `XunitException`. I use five seconds for the wait, the same order as the 5000 ms already used by `Expect`, `Ended` and `Dispose`, and keep it in a private `DialogTimeout`.

The failures are produced on the UI thread and read on the test thread, so they go into a `ConcurrentQueue<string>`, like the existing `answers` queue. The other new state belongs to the UI thread alone and needs no locking. That state is the form currently waiting for an answer, with the time it became top, and a dictionary of answered forms with the time their answer returned. `answered` stays a `HashSet<Form>` and keeps its meaning.

For the unanswered case I only time the form while it is the top candidate. If the top candidate changes, I restart the clock for the new form. When there is no candidate, I forget the old one. This way, a dialog that was covered by another modal window does not count the covered time against itself. When the wait runs out, the form is added to `answered` so it is not picked up again, its description is queued, and it is dismissed. Dismissing sets `DialogResult.Cancel` and calls `Close`, and it skips forms that are already disposed or hidden. Cancel is the least surprising result for a message box or a file dialog that nobody meant to confirm.

For answers, the posted delegate becomes a wrapper that calls the answer inside a try/catch. I keep posting it through `BeginInvoke`, so the existing comment still holds: the timer can still answer the dialogs that the answer opens in turn. On an exception the wrapper records the dialog and the exception message and dismisses the dialog. Either way, it then stamps the form in the dictionary of finished answers. I do not check `Visible` right after the answer returns. A button that sets `DialogResult` only ends the modal loop on its next pass, so at that moment the form is legitimately still visible. Instead, every tick sweeps the dictionary. It drops forms that have closed, and it reports and dismisses those still open after the timeout. That timeout starts when the answer returns, not when it starts. An answer whose click opens nested dialogs can therefore take as long as those dialogs need.

Describing a dialog reuses the reflection that `Press` already performs on `msgbox_text`. The description gives the title, the type name and, for a message box, its text. An unexpected "Save changes?" box then shows up in the failure as that sentence, not as a hang. I leave `Press` itself untouched. Its behaviour for a field whose value is null should not change, and the description only reads the field.

The reporting is a public `CheckDialogs` method that `Click` calls right after `Form.Invoke` and before the existing `answers.IsEmpty` assertion. A failed dialog is usually why an expected dialog never arrived, so it should be the message the test shows. When it fails, it also empties the `answers` queue. Otherwise, answers meant for dialogs that never came would be handed to whatever dialog opens next, perhaps during `Dispose`. The method is public because some dialogs are triggered by `Publish` from the service side, outside any click. A test that expects none there can call it after waiting.

`Dispose` gets a different treatment. It must not throw, because inside a `using` block that would replace the real exception of a failing test. So it does not call `CheckDialogs`. Instead, the action it invokes first dismisses every open modal form, innermost first, by reversing `Application.OpenForms` filtered on `Modal`, and then closes the main window. Without this, a dialog left open would keep the program running beyond the `ended.WaitOne(5000)`. The later `Client.Disconnect()` would then race a program that is still alive.

As for existing callers: a session where every dialog gets its answer behaves exactly as now. The answer runs from the message queue as before, the dialog closes, the sweep drops it, nothing is queued as a failure, and `Click` reaches its old assertion. `Messages`, `Press`, `ChooseFile`, `ClickButton`, `Control`, `Find`, `Serve`, `Expect` and `Published` keep their signatures and results. Only tests that would hang today now fail, about five seconds after the stray dialog appears.

A test should pin down each path. A click whose handler opens an unexpected message box should fail with the box's text within a few seconds. A `ChooseFile` aimed at a message box should fail with the `Single` message, not crash the UI thread. An answer that presses a non-closing button should be reported as having left its dialog open. The ordinary `Press("OK")` round trip that fills `Messages` must keep passing unchanged.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Runs selleMex's Program.Main on the tests' UI thread, answers the modal dialogs it opens
     /// from a WinForms timer, and plays the mms-stack service's side of the MQTT conversation.
+    /// A dialog left without an answer, or left open by its answer, is closed after DialogTimeout
+    /// and reported, so that a test fails rather than hangs.
     /// </summary>
     public sealed class SelleMexSession : IDisposable
     {
@@ -29,6 +31,13 @@
         private readonly BlockingCollection<string> requests = new BlockingCollection<string>();
         private readonly ConcurrentQueue<Action<Form>> answers = new ConcurrentQueue<Action<Form>>();
         private readonly HashSet<Form> answered = new HashSet<Form>();
+        private readonly ConcurrentQueue<string> failures = new ConcurrentQueue<string>();
+        private readonly Dictionary<Form, DateTime> finished = new Dictionary<Form, DateTime>();
+        private Form waitingFor;
+        private DateTime waitingSince;
+
+        /// <summary>How long a dialog may wait for its answer, or stay open after it, before it is closed.</summary>
+        private static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(5);
         private readonly MqttClient service = new MqttClient("127.0.0.1");
         private readonly ManualResetEvent ended = new ManualResetEvent(false);
 
@@ -78,8 +87,13 @@
                         // Answered from the message queue rather than inside the tick, so the
                         // timer can answer the dialogs that this answer opens in turn.
                         answered.Add(top);
-                        top.BeginInvoke(answer, top);
+                        top.BeginInvoke(new Action(() => Answer(top, answer)));
                     }
+                    else if (top != null)
+                        WaitForAnswer(top);
+                    else
+                        waitingFor = null;
+                    CloseAnswered();
                 };
                 timer.Start();
                 typeof(FormMain).Assembly.EntryPoint.Invoke(null, null);
@@ -89,6 +103,63 @@
             Assert.True(shown.WaitOne(20000), "the main window did not open");
         }
 
+        /// <summary>
+        /// Gives a dialog its answer; an answer that throws is reported instead of reaching the
+        /// program's message loop, and its dialog is closed.
+        /// </summary>
+        private void Answer(Form dialog, Action<Form> answer)
+        {
+            try
+            {
+                answer(dialog);
+            }
+            catch (Exception exception)
+            {
+                failures.Enqueue(string.Format("answering {0} failed: {1}", Describe(dialog), exception.Message));
+                Dismiss(dialog);
+            }
+            finished[dialog] = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Closes a dialog that has stayed on top without an answer for DialogTimeout, so that the
+        /// click waiting for it returns, and keeps it to be reported.
+        /// </summary>
+        private void WaitForAnswer(Form dialog)
+        {
+            if (dialog != waitingFor)
+            {
+                waitingFor = dialog;
+                waitingSince = DateTime.Now;
+            }
+            else if (DateTime.Now - waitingSince > DialogTimeout)
+            {
+                waitingFor = null;
+                answered.Add(dialog);
+                failures.Enqueue("no answer was given to " + Describe(dialog));
+                Dismiss(dialog);
+            }
+        }
+
+        /// <summary>
+        /// Closes a dialog that is still open DialogTimeout after its answer returned; the time is
+        /// counted from the end of the answer, so that the dialogs it opened may take their own.
+        /// </summary>
+        private void CloseAnswered()
+        {
+            foreach (KeyValuePair<Form, DateTime> done in finished.ToList())
+            {
+                if (done.Key.IsDisposed || !done.Key.Visible)
+                    finished.Remove(done.Key);
+                else if (DateTime.Now - done.Value > DialogTimeout)
+                {
+                    finished.Remove(done.Key);
+                    failures.Enqueue("the answer left " + Describe(done.Key) + " open");
+                    Dismiss(done.Key);
+                }
+            }
+        }
+
         /// <summary>The program's own connection to the broker.</summary>
         public MqttClient Client
         {
@@ -102,7 +173,9 @@
 
         /// <summary>
         /// Clicks a menu item, given by its path of texts, and returns once the click and every
-        /// dialog it opened are done; the answers are given to those dialogs in turn.
+        /// dialog it opened are done; the answers are given to those dialogs in turn. A dialog with
+        /// no answer left for it, an answer that throws and a dialog that its answer leaves open
+        /// fail the click instead of hanging it.
         /// </summary>
         public void Click(string[] menuPath, params Action<Form>[] dialogAnswers)
         {
@@ -119,7 +192,28 @@
                 }
                 item.PerformClick();
             }));
+            CheckDialogs();
             Assert.True(answers.IsEmpty, "a dialog that was expected did not open");
+        }
+
+        /// <summary>
+        /// Fails with every dialog that was closed for want of an answer, whose answer threw, or
+        /// that its answer left open, since the last check.
+        /// </summary>
+        public void CheckDialogs()
+        {
+            List<string> all = new List<string>();
+            string failure;
+            while (failures.TryDequeue(out failure))
+                all.Add(failure);
+            if (all.Count == 0)
+                return;
+            // The answers meant for dialogs that never came would otherwise go to later ones.
+            Action<Form> left;
+            while (answers.TryDequeue(out left))
+            {
+            }
+            throw new Xunit.Sdk.XunitException(string.Join(" | ", all));
         }
 
         /// <summary>Answers a message box with a button, keeping its text in Messages.</summary>
@@ -147,6 +241,24 @@
         public static void ClickButton(Control dialog, string text)
         {
             Find<Button>(dialog).First(b => b.Text.Replace("&", "") == text).PerformClick();
+        }
+
+        private static void Dismiss(Form dialog)
+        {
+            if (dialog.IsDisposed || !dialog.Visible)
+                return;
+            dialog.DialogResult = DialogResult.Cancel;
+            dialog.Close();
+        }
+
+        /// <summary>The title and type of a dialog, and the text of a message box.</summary>
+        private static string Describe(Form dialog)
+        {
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            string description = string.Format("the dialog \"{0}\" ({1})", dialog.Text, dialog.GetType().Name);
+            if (text != null)
+                description += string.Format(" saying \"{0}\"", text.GetValue(dialog));
+            return description;
         }
 
         public static T Control<T>(Control parent, string name) where T : Control
@@ -224,7 +336,14 @@
         public void Dispose()
         {
             if (!ended.WaitOne(0) && Form != null)
-                Form.Invoke(new Action(Form.Close));
+                Form.Invoke(new Action(() =>
+                {
+                    // A dialog still open keeps its modal loop, and with it the program, running;
+                    // the innermost is closed first.
+                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList())
+                        Dismiss(dialog);
+                    Form.Close();
+                }));
             ended.WaitOne(5000);
             // Under Mono, Application.Exit closes the window without FormClosed, so the program's
             // connection would stay open and answer the next test's messages.
